The plug-in tests only ever switch trash marks on and check each hook once. Nothing checks that unmarking a slot really gives it back to the game. Nothing checks that destroyed counts add up over several ticks. Nothing checks that a slot emptied to nothing loses its mark. A blueprint is only tried with a single mark, a save is only imported once, and station removal is only tried with one marked slot. A regression in any of these would pass unnoticed. The suite should cover each hook in both directions and with more than one mark.

Every case in this suite calls `TrashSlots.Set(..., true)` and then checks what a hooked game method does with the mark. That establishes that marks work once they exist. It says almost nothing about how a mark goes away, or what happens when a hook runs a second time. Those are the places where the plug-in's own bookkeeping in `Plugin.Store` is most likely to drift from the station's real storage.

The first gap is in the transport tick. The current case pushes iron to 5600 with inc 11200 and ticks once. It then expects 5000 and 10000 in the slot and a `Destroyed` of 600 for iron. A single tick cannot tell apart a counter that adds and a counter that overwrites, because both give 600.

So I set iron back to 5600 and tick a second time, still in normal mode and before the frozen part of the case. The slot should again end at 5000, and `Destroyed` should read 1200, which is 600 plus 600. An overwrite would show 600 and fail. I deliberately leave inc unchecked on the second round. After the first tick inc is 10000. Scaling it by 5000/5600 gives a fraction, and how the plug-in rounds that is not something this case should pin.

The frozen half of the case then starts from the same state it does today. Iron is at 5000 and copper at 2000, so its expectations of `2000 - TrashMath.FrozenRoom` and 5000 still hold.

The second gap is unmarking. `TrashSlotsSetWritesOnlyAnItemInASlot` shows the positive path well. It covers the false return for item 1105, the unchanged `Version`, and a `World.Sets` of 1 after one real mark. It never calls `Set` with false.

I extend that case so that, after iron is marked, it is unmarked again. `Set` should return true and `IsTrash(World.Iron)` should turn false. `Version` should move past the value it held before the unmark, the game should be told once more so that `World.Sets` reads 2, and the store should be empty. I take `version` afresh just before the unmark, so the check really covers the second write and not the first.

The case already reads `World.Sets` as 1 after one `Set` on a fresh `World`. So I take it that the counter starts from zero for each test, and that 2 follows from the extra call.

Unmarking also has to reach the hooks, not just the store. I add a new fact that marks iron, overflows it to 5600, and ticks, expecting 5000. It then unmarks iron, sets 5600 again, and ticks once more. This time the slot should keep all 5600, which pins down that only a mark makes the tick cut. I also extend the need-update case in the same spirit. With iron full at 5000 and marked, `needs[..3]` is `{ Iron, 0, 0 }` today. After unmarking and calling `UpdateNeeds` again, it should be `{ 0, 0, 0 }`, because a full demand slot without a mark no longer asks for anything.

`SetStationStorage` has a similar one-sided check. Replacing copper with 1105 drops copper's mark, and setting iron again with a new max keeps iron's. The case that matters most in play is a slot cleared to item 0, which is what the player does when removing an item from a station. I add that call to the end of the case with item 0, max 0 and `ELogisticStorage.None` for both logics. Iron's mark should then go, and with copper's mark already dropped by the earlier call the store count should be 0.

For station removal the current case marks only iron, so a bug that drops just the first row of a station would still pass. I mark copper as well before `RemoveStationComponent(1)` and keep the existing check of a store count of 0. I then overflow the old iron slot and tick once more, and the store should still be empty. This guards against the tick creating a fresh row, such as a destroyed counter, for a station that is gone.

The blueprint case is written around a single mark on purpose. Its paste half depends on the blueprint holding no copper mark, so copper gets turned off. Adding a copper mark to that case would change what it proves. I therefore add a separate fact after it that marks iron and copper, then copies the station into a `BuildingParameters`.

In that new fact, `BlueprintMark.Read` should give `{ Iron, Copper, 0, 0, 0 }`, with each item in the position of its own slot. The existing case already shows `Read` returning one entry per slot for five slots. After `Plugin.Store.Clear()` and `ApplyPrebuildParametersToEntity`, both marks should be back and the store should hold exactly 2 rows. That way neither mark can shadow the other.

The save case exports two marks and moves into another save. It changes copper's slot to 1105, imports, and expects only iron. It imports once. A load hook that appends instead of replacing would behave identically on a single import. I rewind the stream and import a second time, and the store should still hold exactly one row with iron marked. The stream is rewound with `save.Position = 0` exactly as the case already does before the first import, so the reader starts from the first byte again.

None of these additions loosens an existing assertion. Every current expectation still runs unchanged, and the new checks sit after them or in new facts. The methods called are the ones the file already uses, in the same forms: `Set`, `GameTick`, `SetStationStorage`, `RemoveStationComponent`, `UpdateNeeds`, `CopyFromFactoryObject`, `ApplyPrebuildParametersToEntity`, `BlueprintMark.Read`, `Export`, `Import` and the `Plugin.Store` members.

I considered folding the unmark checks into one large scenario test instead. The file's pattern is one fact per thing the mod does, each on its own fresh `World`. Keeping that pattern means a failure names the broken hook directly.

The header comment lists the covered methods and says each test marks slots through `TrashSlots`. With unmarking now part of several cases, that comment would understate the suite. I reword it to say that marks are switched off as well as on, and that the hooks are checked in both directions.

@@ -3,7 +3,8 @@
  * test. It then calls a game method that the plug-in hooks and checks the marks in Plugin.Store
  * and the station's storage. The methods covered are the transport tick, the station's need
  * update, slot setting, station removal, the blueprint copy, build and paste, and the save export
- * and import.
+ * and import. Marks are switched off again as well as on, so each hook is checked in both
+ * directions, and with more than one marked slot where a second mark could be lost.
  */
 using System.IO;
 using SampleAndHoldSim;
@@ -29,6 +30,12 @@
         Assert.Equal(600, Plugin.Store.Find(World.PlanetId, 1, World.Iron).Destroyed);
         Assert.Equal(2000, w.Station.storage[1].count);
 
+        // A second overflow adds to the count rather than replacing it: 600 + 600 = 1200.
+        w.Station.storage[0].count = 5600;
+        w.Transport.GameTick();
+        Assert.Equal(5000, w.Station.storage[0].count);
+        Assert.Equal(1200, Plugin.Store.Find(World.PlanetId, 1, World.Iron).Destroyed);
+
         // Frozen: the supply slot is kept FrozenRoom below max, the demand slot at max.
         MainManager.Managers[w.Factory.index] = new FactoryManager { Mode = FactoryMode.Frozen };
         w.Transport.GameTick();
@@ -46,6 +53,11 @@
         // slot, stays out.
         w.Station.UpdateNeeds();
         Assert.Equal(new[] { World.Iron, 0, 0 }, w.Station.needs[..3]);
+
+        // Unmarked again, full iron falls back to the game's own rule and leaves the list.
+        TrashSlots.Set(w.Factory, w.Station, World.Iron, false);
+        w.Station.UpdateNeeds();
+        Assert.Equal(new[] { 0, 0, 0 }, w.Station.needs[..3]);
     }
 
     [Fact]
@@ -59,13 +71,25 @@
         w.Transport.SetStationStorage(1, 1, 1105, 2000, ELogisticStorage.Supply, ELogisticStorage.None, null);
         Assert.True(w.IsTrash(World.Iron));
         Assert.False(w.IsTrash(World.Copper));
+
+        // Emptying the slot, item 0 with no logic, drops iron's mark as well and leaves the store
+        // empty.
+        w.Transport.SetStationStorage(1, 0, 0, 0, ELogisticStorage.None, ELogisticStorage.None, null);
+        Assert.False(w.IsTrash(World.Iron));
+        Assert.Equal(0, Plugin.Store.Count);
     }
 
     [Fact]
     public void RemoveStationComponentDropsTheStationsMarks()
     {
         TrashSlots.Set(w.Factory, w.Station, World.Iron, true);
+        TrashSlots.Set(w.Factory, w.Station, World.Copper, true);
         w.Transport.RemoveStationComponent(1);
+        Assert.Equal(0, Plugin.Store.Count);
+
+        // A tick after the removal brings no row back for the station that is gone.
+        w.Station.storage[0].count = 5600;
+        w.Transport.GameTick();
         Assert.Equal(0, Plugin.Store.Count);
     }
 
@@ -99,6 +123,24 @@
     }
 
     [Fact]
+    public void BlueprintCarriesEveryMarkedSlot()
+    {
+        TrashSlots.Set(w.Factory, w.Station, World.Iron, true);
+        TrashSlots.Set(w.Factory, w.Station, World.Copper, true);
+        var bp = new BuildingParameters();
+        Assert.True(bp.CopyFromFactoryObject(1, w.Factory));
+        // Both marks are read back in their own slots: iron in slot 0 and copper in slot 1.
+        Assert.Equal(new[] { World.Iron, World.Copper, 0, 0, 0 }, BlueprintMark.Read(bp.parameters));
+
+        // Building from the blueprint brings back both marks and no more.
+        Plugin.Store.Clear();
+        BuildingParameters.ApplyPrebuildParametersToEntity(1, bp.parameters, w.Factory);
+        Assert.True(w.IsTrash(World.Iron));
+        Assert.True(w.IsTrash(World.Copper));
+        Assert.Equal(2, Plugin.Store.Count);
+    }
+
+    [Fact]
     public void SaveAndLoadRestoreTheMarks()
     {
         TrashSlots.Set(w.Factory, w.Station, World.Iron, true);
@@ -117,6 +159,12 @@
         World.Loaded.Import(new BinaryReader(save));
         Assert.True(w.IsTrash(World.Iron));
         Assert.Equal(1, Plugin.Store.Count);
+
+        // A second import of the same save finds iron already marked and adds no second row.
+        save.Position = 0;
+        World.Loaded.Import(new BinaryReader(save));
+        Assert.True(w.IsTrash(World.Iron));
+        Assert.Equal(1, Plugin.Store.Count);
     }
 
     [Fact]
@@ -130,5 +178,29 @@
         Assert.True(w.IsTrash(World.Iron));
         Assert.True(TrashSlots.Version > version);
         Assert.Equal(1, World.Sets);
+
+        // Unmarking goes through the same path: Set returns true, Version moves on and the game is
+        // told once more.
+        version = TrashSlots.Version;
+        Assert.True(TrashSlots.Set(w.Factory, w.Station, World.Iron, false));
+        Assert.False(w.IsTrash(World.Iron));
+        Assert.True(TrashSlots.Version > version);
+        Assert.Equal(2, World.Sets);
+        Assert.Equal(0, Plugin.Store.Count);
+    }
+
+    [Fact]
+    public void TransportTickLeavesAnUnmarkedSlotAlone()
+    {
+        TrashSlots.Set(w.Factory, w.Station, World.Iron, true);
+        w.Station.storage[0].count = 5600;
+        w.Transport.GameTick();
+        Assert.Equal(5000, w.Station.storage[0].count);
+
+        // Once iron is unmarked, the same overflow stays in the slot for the game to handle.
+        TrashSlots.Set(w.Factory, w.Station, World.Iron, false);
+        w.Station.storage[0].count = 5600;
+        w.Transport.GameTick();
+        Assert.Equal(5600, w.Station.storage[0].count);
     }
 }
